The notification list handles alerts inconsistently. Clearing the list deliberately keeps them, yet once the list is over 40 entries the oldest entry is dropped even if it is an alert, so a burst of routine messages can push out a warning nobody has dealt with. The clear button also stays visible when only alerts are left, and pressing it then does nothing to the list.

Routine entries should make room before alerts do, and the button should show only while the list holds something it can clear. Keep the 40-entry cap, the newest-first order and the newest entry always shown. If all older entries are alerts, the oldest alert may go.

The rule for alerts is already written down in one place: ClearList filters on IsAlert, and its comment says alert items are kept while the rest are removed through the service. Two other places act on the same list and do not know that rule. One is the cap in the InfoAdded handler, the other is the calculation of ClearButtonVisibility when the collection changes. Both look only at how many entries there are, never at what kind they are.

The cap is the more harmful of the two. The handler inserts the new entry at index 0 and, if the count is above 40, calls RemoveAt on the last index. The last entry is the one that has sat longest without attention, and for an alert that is a poor reason to throw it away. Take a full list of 40 where index 39 is an alert and the other 39 are routine. One more routine message makes the count 41 and moves the alert to index 40, and the present code removes index 40. The alert disappears although the user has neither selected it nor had any way to clear it in bulk.

With the new trimming the same input goes differently. The search starts at index 40, sees an alert and passes over it, finds a routine entry at index 39 and removes that one. The count is back at 40 and the alert now sits at index 39, still last and still visible. If the last entry is routine, the search stops on it at once, so a list without alerts behaves exactly as it does today.

The awkward case is a list where every older entry is an alert. I could let the list grow past 40, but the cap exists to bound what the window holds, and a service that produces alerts in a loop would defeat it. I could also drop the new routine entry straight away, but then a message would arrive and never be seen. I prefer to keep both the cap and the newest entry, so the search never considers index 0, and when it finds nothing it falls back to the last index. That means 40 alerts plus one new message still cost the oldest alert, which is today's result and the only case in which an alert is dropped.

The clear button suffers from the same blind spot. The handler uses NotificationList.Any(), so with a single alert in the list the value is Visible. Pressing the button then runs ClearList, which skips that alert, and the list looks exactly as before. Asking whether any entry can be cleared gives Collapsed for that input, and Visible again as soon as one routine entry joins the alert. An empty list still gives Collapsed, and the existing null check stays in front.

I want the three places to share one definition rather than repeat the IsAlert test, because the fault here is precisely that they drifted apart. A small static predicate that ClearList, the trimming and the visibility handler all use does that. ClearList keeps the same selection of items, so what it asks the service to remove is unchanged. The number 40 becomes a named constant next to the fields, since the trimming now lives in its own method.

Another route would be to send a dropped entry through RemoveNotification, so that the service forgets it too. I leave that alone. Today the cap takes the entry out of the view only, and other code may rely on the service still holding it. The opening comment describes removals as going through the service, so I add a sentence about the cap being the exception. The consequence is that the service can probably still hold routine entries that the list no longer shows; if only alerts are on screen, the button is hidden and those entries wait until it next appears. Nothing the user sees is affected.

Threading needs no change. The trimming runs inside the same BeginInvoke callback as the insert, so no other dispatcher work comes between them. The visibility is recalculated on collection changes only, so an item whose IsAlert flipped in place would leave it stale. Whether that flag can change after insertion still has to be checked, but updates probably arrive as replacement items, which do change the collection.

MainViewModel is registered as a singleton and the app resolves it from the service provider, so one list probably lasts for the whole session and an alert lost from it would not come back by reopening the window. No public member changes its name or signature, so that registration and lookup are unaffected.

Tests should pin down the 41st entry with an alert at the bottom, the same with no alerts, and the list of 40 alerts receiving a routine message, checking count, order and which entry went. For the button, the cases are empty, alert only, alert plus routine, and back to alert only after the routine one is removed. Since the visibility setter queues its write, such tests have to let the dispatcher run before reading the value.

@@ -5,7 +5,9 @@
  * its SetValue on the UI dispatcher with BeginInvoke, so a read right after a set can still return
  * the old value. Changes to the notification list go one way: the view model asks the service to
  * remove items, and the service's InfoRemoved event is what actually takes them out of
- * NotificationList, which stays newest-first and capped at 40 entries.
+ * NotificationList, which stays newest-first and capped at 40 entries. The cap is the exception:
+ * it drops an entry from the list without telling the service, and it takes the oldest entry that
+ * is not an alert before it touches any alert.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -70,6 +72,11 @@
     }
 
     public RelayCommand ClearListCommand => new RelayCommand(o => ClearList());
+
+    /// <summary>
+    /// The most entries NotificationList holds once an added item has been processed.
+    /// </summary>
+    private const int MaxNotificationCount = 40;
 
     private NotificationItem _selectedNotificationItem;
     private readonly ILogger<MainViewModel> _logger;
@@ -151,7 +158,7 @@
         // every change from the start.
         NotificationList.CollectionChanged += NotificationListOnCollectionChanged;
         // Starts collapsed because the list is empty; the CollectionChanged handler shows it once
-        // an item is added.
+        // an item that can be cleared is added.
         ClearButtonVisibility = Visibility.Collapsed;
     }
 
@@ -193,11 +200,17 @@
         _syncOrchestration.SignIn();
     }
 
+    /// <summary>
+    /// Alerts stay until they are dealt with one by one; everything else may be cleared in bulk or
+    /// dropped to make room.
+    /// </summary>
+    private static bool IsClearable(NotificationItem notificationItem) => !notificationItem.IsAlert;
+
     private void ClearList()
     {
         // Alert items are kept; the rest are removed through the service, and the list shrinks
         // when InfoRemoved fires for each one.
-        var nonAletItems = _notificationService.GetAllNotificationItems().Where(notificationItem => !notificationItem.IsAlert);
+        var nonAletItems = _notificationService.GetAllNotificationItems().Where(IsClearable);
         foreach (var nonAlertInfo in nonAletItems)
         {
             _notificationService.RemoveNotification(nonAlertInfo);
@@ -258,18 +271,37 @@
         StatusIcon = args.Icon;
     }
 
+    /// <summary>
+    /// Drops one entry when the list is over its cap. Runs on the dispatcher, right after an insert.
+    /// </summary>
+    private void TrimNotificationList()
+    {
+        if (NotificationList.Count <= MaxNotificationCount) return;
+
+        // The oldest alert goes only if every older entry is an alert. Index 0 is left out of the
+        // search so the item that has just arrived is always shown.
+        var dropIndex = NotificationList.Count - 1;
+        for (var i = NotificationList.Count - 1; i > 0; i--)
+        {
+            if (IsClearable(NotificationList[i]))
+            {
+                dropIndex = i;
+                break;
+            }
+        }
+
+        NotificationList.RemoveAt(dropIndex);
+    }
+
     private void NotificationServiceOnNotificationAdded(object? sender, AddNotificationEventArgs args)
     {
         var info = args.NotificationItem;
         Application.Current.Dispatcher.BeginInvoke(() =>
         {
-            // New items go to index 0 so the newest is on top; when a 41st arrives, the last
-            // (oldest) entry is dropped, returning the count to 40.
+            // New items go to index 0 so the newest is on top; when that exceeds the cap, one
+            // older entry is dropped, preferably not an alert.
             NotificationList.Insert(0, info);
-            if (NotificationList.Count > 40)
-            {
-                NotificationList.RemoveAt(NotificationList.Count - 1);
-            }
+            TrimNotificationList();
         });
     }
 
@@ -312,8 +344,8 @@
 
     private void NotificationListOnCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        // Runs on every collection change, so the clear button is visible exactly while the list
-        // has at least one item.
-        ClearButtonVisibility = NotificationList == null || !NotificationList.Any() ? Visibility.Collapsed : Visibility.Visible;
+        // Runs on every collection change, so the clear button is visible only while the list has
+        // at least one item that ClearList would remove; alerts alone do not show it.
+        ClearButtonVisibility = NotificationList == null || !NotificationList.Any(IsClearable) ? Visibility.Collapsed : Visibility.Visible;
     }
 }
